Block arrows come out wrong in several situations. When the shaft has vanished and the head's base sits on either edge, the shape always points right, even if its flip mode asks for left. When the shaft adjust value goes past the point where the shaft vanishes, the shaft grows back instead of staying gone. A flip mode outside 1 to 4 puts every outline point at the page origin. Collapsed arrows should follow the flip mode, a vanished shaft should stay a line, and unknown flip modes should point right. Ordinary arrows must keep their outline.

CreatePath handles direction in only one of its three exits. The general outline switches on this.info.FlipMode, with 1 and 2 pointing left and 3 and 4 pointing right. The two collapsed forms return before that switch is reached, and their coordinates are written for a right-pointing arrow only. So a left-pointing arrow flips over as soon as its adjust values reach one of those two forms.

Take bounds of 100 x 60 with Left 10, Top 20 and FlipMode 1, and suppose shaftHeight is 0 and headBaseX is 100. The first collapsed form draws a line from (10,50) to (110,50) and then the vertical edge at x = 110, from 20 to 50 and from 50 to 80. That is a bar at the right end, where a right-pointing tip would be. For a left-pointing arrow the bar belongs at x = 10, with the line running in from (110,50).

The second form has the same fault. With shaftHeight 0 and headBaseX 0, the triangle is (10,20), (110,50), (10,80) whatever the flip mode says. Pointing left, it should be (110,20), (10,50), (110,80). The comment above it even calls it a right-pointing triangle, so the direction is plainly built into the coordinates.

The next weakness is what happens when the shaft is more than gone but the head's base lies between the edges. A single shaft value of 10800 gives a shaftHeight of zero, and a larger one makes it negative. The comment there says this leads to the collapsed cases, but in that branch headBaseX is about 0.747 of the width, so for any positive width neither collapsed condition holds. The negative height goes straight into the seven-point layout.

With the same bounds, FlipMode 3 and a single shaft value of 16200, shaftHeight is 60 - 2 * 45 = -30. The upper shaft line then lands at y = 65 and the lower one at y = 35, so the two have swapped places and enclose a shaft 30 units thick again. The further the value rises, the thicker this inverted shaft gets. At 21600 it is as tall as the whole shape.

I hold shaftHeight at zero before anything is drawn. For the 16200 example both shaft lines then sit at y = 50, and the outline is a triangular head with a line running back to the tail. This agrees with the first collapsed form, which already draws a horizontal line where the shaft used to be. Both collapsed conditions test for zero or less, so a value held at zero still satisfies them exactly when the raw one did.

I considered adding a third collapsed form for a vanished shaft with the base in the middle. It would need its own points and would draw almost the same thing the general layout gives for a thickness of zero, so it buys nothing. Limiting the adjust value where it is read is also possible, but shaftHeight is worked out separately for each count of adjust values. A single check after all of them covers every route.

For the direction, the simplest repair would be an if on the flip mode inside each collapsed form, with a second set of coordinates. That continues the habit that caused the problem: the present switch already carries the left-pointing layout twice and the right-pointing one twice, line for line. I prefer to settle the direction once and have all three forms use the result.

So I work out a few page coordinates before the first collapsed test: tailX, tipX and baseX, plus middleY and bottomY. For a right-pointing arrow the tail is at Left and the tip at Left plus the width. For a left-pointing one they swap, and the base moves to width minus headBaseX plus Left, which is the expression the left-pointing case uses today. The collapsed conditions keep testing the unmirrored headBaseX, because its meaning of the base being at the tip or at the tail does not depend on direction.

I don't mirror finished points about the centre of the shape, although that would also do the job. It would subtract Left again after adding it, which brings in needless float rounding. Choosing the x values up front keeps the x arithmetic as it is for both directions.

Point order needs care. Today the left-pointing outline starts at the tip and runs along the upper side first, while the right-pointing one starts at the upper tail corner. If I only swapped x values, a left-pointing arrow would start at its tail and run the other way round. The filled area would be the same, but a dashed pen could start its pattern elsewhere. Reversing the first four points and then the last three turns the right-pointing order into exactly the existing left-pointing one, so I do that with Array.Reverse, and System is already imported.

One detail of the left-pointing layout does change its form: the lower tail corner was computed as half the gap plus the shaft, and now uses height minus half the gap, like its neighbour. The two are algebraically equal, so at most the last bit of a float could differ.

Flip modes outside 1 to 4 also need an answer. At present none of the seven points is assigned for them, so the outline is seven copies of (0,0) at the page origin, away from the shape's own position. The collapsed forms, on the other hand, draw those same modes pointing right. Making only 1 and 2 point left, and everything else right, gives one consistent rule and draws a visible arrow. Whether such modes occur in practice depends on how shape data is read, which I would still want to check, but a right-pointing arrow is probably the least surprising result.

Tests should compare PathPoints for both collapsed forms under flip modes 1 and 3, expecting mirrored x values and equal y values. The 16200 case should have both shaft lines at the middle height, in both directions. An ordinary arrow with a positive shaft should keep its points and their order for modes 1 to 4, within a small tolerance. A mode of 0 should give the same points as mode 3. The comments that describe direction and the 10800 limit also have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Builds the outline of a block arrow as a GraphicsPath, with its position taken from Left and Top
  * and its size from the bounds argument. CreatePath first derives two numbers from up to two
  * adjust values, each read as a fraction of 21600, or from fixed fractions otherwise: the shaft
- * thickness and the x of the head's base. Two collapsed cases are drawn separately. Otherwise
- * seven outline points are laid out, pointing left or right depending on FlipMode.
+ * thickness and the x of the head's base, both measured as if the arrow pointed right. FlipMode
+ * then decides on which side the tip and the tail lie. Two collapsed cases are drawn separately.
+ * Otherwise seven outline points are laid out. All three forms follow the same direction.
  */
 namespace Shapes
 {
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Returns a new path in page coordinates: every point is offset by Left and Top, while
-		/// only the width and height of bounds are used.
+		/// only the width and height of bounds are used. FlipMode 1 and 2 give a left-pointing
+		/// arrow, any other value a right-pointing one.
 		/// </summary>
 		internal override GraphicsPath CreatePath(RectangleF bounds)
 		{
@@ -57,8 +59,8 @@
 				else
 				{
 					headBaseX = bounds.Width * 747.03705E-3f;
-					// A value of 10800 or more makes shaftHeight zero or negative, which leads to
-					// the collapsed cases below.
+					// A value of 10800 or more makes shaftHeight zero or negative. It is held at
+					// zero below, so the shaft shrinks to a line and stays one.
 					shaftHeight = bounds.Height - (2f * ((Convert.ToSingle(((AdjustValue)(this.info.adjustValues.Values[0])).Value) / 21600f) * bounds.Height));
 				}
 				break;
@@ -70,80 +72,69 @@
 				break;
 			}
 
-			// Shaft gone and head base at the right edge. This produces an open figure: a
-			// horizontal line at mid-height, then the right edge drawn as two vertical segments.
+			// A negative thickness would swap the two shaft lines and make the shaft grow again.
+			if (shaftHeight < 0f)
+			{
+				shaftHeight = 0f;
+			}
+
+			// Page coordinates shared by all forms below. headBaseX itself stays measured from the
+			// tail, so the collapsed cases can test it without regard to the direction.
+			bool pointsLeft = (this.info.FlipMode == 1) || (this.info.FlipMode == 2);
+			float tailX = (pointsLeft ? bounds.Width : 0f) + this.Left;
+			float tipX = (pointsLeft ? 0f : bounds.Width) + this.Left;
+			float baseX = (pointsLeft ? (bounds.Width - headBaseX) : headBaseX) + this.Left;
+			float middleY = (bounds.Height / 2f) + this.Top;
+			float bottomY = bounds.Height + this.Top;
+
+			// Shaft gone and head base at the tip. This produces an open figure: a horizontal line
+			// at mid-height, then the edge on the tip's side drawn as two vertical segments.
 			// No CloseFigure is called.
 			if ((shaftHeight <= 0f) && (headBaseX == bounds.Width))
 			{
-				points[0] = new PointF(this.Left, (bounds.Height / 2f) + this.Top);
-				points[1] = new PointF(bounds.Width + this.Left, this.Top);
-				points[2] = new PointF(bounds.Width + this.Left, (bounds.Height / 2f) + this.Top);
-				points[3] = new PointF(bounds.Width + this.Left, bounds.Height + this.Top);
+				points[0] = new PointF(tailX, middleY);
+				points[1] = new PointF(tipX, this.Top);
+				points[2] = new PointF(tipX, middleY);
+				points[3] = new PointF(tipX, bottomY);
 				path.AddLine(points[0], points[2]);
 				path.AddLine(points[1], points[2]);
 				path.AddLine(points[2], points[3]);
 				return path;
 			}
 
-			// Shaft gone and head base at or past the left edge, so only a right-pointing triangle
-			// spanning the full bounds remains.
+			// Shaft gone and head base at or past the tail, so only a triangle spanning the full
+			// bounds remains, with its tip on the side the arrow points to.
 			if ((shaftHeight <= 0f) && (headBaseX <= 0f))
 			{
-				points[0] = new PointF(this.Left, this.Top);
-				points[1] = new PointF(bounds.Width + this.Left, (bounds.Height / 2f) + this.Top);
-				points[2] = new PointF(this.Left, bounds.Height + this.Top);
+				points[0] = new PointF(tailX, this.Top);
+				points[1] = new PointF(tipX, middleY);
+				points[2] = new PointF(tailX, bottomY);
 				path.AddLine(points[0], points[1]);
 				path.AddLine(points[1], points[2]);
 				path.AddLine(points[2], points[0]);
 				return path;
 			}
 
-			// Only FlipMode 1 to 4 assign the points. Any other value leaves all seven at the
-			// default (0,0).
-			switch (this.info.FlipMode)
+			// The full outline, from the upper tail corner over the tip to the lower tail corner.
+			// Pointing right with bounds 100 x 60 at Left=10, Top=20 and the defaults, the points
+			// are (10,34.02), (84.70,34.02), (84.70,20), (110,50), (84.70,80), (84.70,65.98),
+			// (10,65.98).
+			float shaftTopY = ((bounds.Height - shaftHeight) / 2f) + this.Top;
+			float shaftBottomY = bounds.Height - ((bounds.Height - shaftHeight) / 2f) + this.Top;
+			points[0] = new PointF(tailX, shaftTopY);
+			points[1] = new PointF(baseX, shaftTopY);
+			points[2] = new PointF(baseX, this.Top);
+			points[3] = new PointF(tipX, middleY);
+			points[4] = new PointF(baseX, bottomY);
+			points[5] = new PointF(baseX, shaftBottomY);
+			points[6] = new PointF(tailX, shaftBottomY);
+
+			// A left-pointing outline starts at the tip and runs along the upper side first, so
+			// that both directions are drawn clockwise.
+			if (pointsLeft)
 			{
-			// Left-pointing arrow. The tip is at the left middle and the head's base sits at x =
-			// width - headBaseX, mirroring the right-pointing layout. The shaft runs from there to
-			// the right edge.
-			case 1:
-				points[0] = new PointF(this.Left, (bounds.Height / 2f) + this.Top);
-				points[1] = new PointF((bounds.Width - headBaseX) + this.Left, this.Top);
-				points[2] = new PointF((bounds.Width - headBaseX) + this.Left, ((bounds.Height - shaftHeight) / 2f) + this.Top);
-				points[3] = new PointF(bounds.Width + this.Left, ((bounds.Height - shaftHeight) / 2f) + this.Top);
-				points[4] = new PointF(bounds.Width + this.Left, (((bounds.Height - shaftHeight) / 2f) + shaftHeight) + this.Top);
-				points[5] = new PointF((bounds.Width - headBaseX) + this.Left, bounds.Height - ((bounds.Height - shaftHeight) / 2f) + this.Top);
-				points[6] = new PointF((bounds.Width - headBaseX) + this.Left, bounds.Height + this.Top);
-				break;
-			case 2:
-				points[0] = new PointF(this.Left, (bounds.Height / 2f) + this.Top);
-				points[1] = new PointF((bounds.Width - headBaseX) + this.Left, this.Top);
-				points[2] = new PointF((bounds.Width - headBaseX) + this.Left, ((bounds.Height - shaftHeight) / 2f) + this.Top);
-				points[3] = new PointF(bounds.Width + this.Left, ((bounds.Height - shaftHeight) / 2f) + this.Top);
-				points[4] = new PointF(bounds.Width + this.Left, (((bounds.Height - shaftHeight) / 2f) + shaftHeight) + this.Top);
-				points[5] = new PointF((bounds.Width - headBaseX) + this.Left, bounds.Height - ((bounds.Height - shaftHeight) / 2f) + this.Top);
-				points[6] = new PointF((bounds.Width - headBaseX) + this.Left, bounds.Height + this.Top);
-				break;
-			// Right-pointing arrow. With bounds 100 x 60 at Left=10, Top=20 and the defaults, the
-			// points are (10,34.02), (84.70,34.02), (84.70,20), (110,50), (84.70,80),
-			// (84.70,65.98), (10,65.98).
-			case 3:
-				points[0] = new PointF(this.Left, ((bounds.Height - shaftHeight) / 2f) + this.Top);
-				points[1] = new PointF(headBaseX + this.Left, ((bounds.Height - shaftHeight) / 2f) + this.Top);
-				points[2] = new PointF(headBaseX + this.Left, this.Top);
-				points[3] = new PointF(bounds.Width + this.Left, (bounds.Height / 2f) + this.Top);
-				points[4] = new PointF(headBaseX + this.Left, bounds.Height + this.Top);
-				points[5] = new PointF(headBaseX + this.Left, bounds.Height - ((bounds.Height - shaftHeight) / 2f) + this.Top);
-				points[6] = new PointF(this.Left, bounds.Height - ((bounds.Height - shaftHeight) / 2f) + this.Top);
-				break;
-			case 4:
-				points[0] = new PointF(this.Left, ((bounds.Height - shaftHeight) / 2f) + this.Top);
-				points[1] = new PointF(headBaseX + this.Left, ((bounds.Height - shaftHeight) / 2f) + this.Top);
-				points[2] = new PointF(headBaseX + this.Left, this.Top);
-				points[3] = new PointF(bounds.Width + this.Left, (bounds.Height / 2f) + this.Top);
-				points[4] = new PointF(headBaseX + this.Left, bounds.Height + this.Top);
-				points[5] = new PointF(headBaseX + this.Left, bounds.Height - ((bounds.Height - shaftHeight) / 2f) + this.Top);
-				points[6] = new PointF(this.Left, bounds.Height - ((bounds.Height - shaftHeight) / 2f) + this.Top);
-				break;
+				Array.Reverse(points, 0, 4);
+				Array.Reverse(points, 4, 3);
 			}
 
 			// Joins the seven points in order and then closes the figure, so the outline returns
